To try a particular level you have to start from the selection screen and pick it, because the Game scene always takes its level from CommonData.levelNumber. A setting in the Inspector should let the scene start straight at a chosen level 1–10 when run in the editor.

Init sets up the run in a fixed order: it resets the time scale, clears the score, finds the character, and then SwitchLevel reads CommonData.levelNumber to set ScoreNeed, TimeNeed and the start pose. Nothing in this component can choose the level. If the Game scene is opened directly in the editor, the level is whatever the static happens to hold. Testing level 9 therefore means going through the selection screen every time.

I will add a serialized private field, levelOverride. Before anything else in Init reads the level, it is written into CommonData.levelNumber. I write it into the shared static instead of switching on a local value because other scripts probably read CommonData.levelNumber as well, for example the success screen. If those scripts and SwitchLevel saw different levels, the run would be inconsistent. The field is private with [SerializeField], so the code that builds the component with AddComponent and sets the four public fields keeps compiling and behaves exactly as it does now. The default of 0 means "no override". The override applies only when Application.isEditor is true, so a value left in the scene by mistake cannot pin every player of a build to one level.

Only 1 to 10 is accepted, because those are the only cases SwitchLevel handles. Any other value is ignored and the selection-screen level is used. Otherwise the run would silently keep stale ScoreNeed and TimeNeed. The call has to come before SwitchLevel, and I place it second in Init, right after the time-scale reset. ResetHelper.ResetStatics runs later. Whether it touches CommonData still has to be checked, but it runs after SwitchLevel has already used the level. A test should show that with the override at 0 the level comes from CommonData, that in the editor a value of 7 takes effect, and that 12 is ignored.

Examples: with levelOverride 0 and levelNumber 4, both the current code and the new code give ScoreNeed 200 and TimeNeed 121. With levelOverride 7 in the editor and levelNumber 4, the current code gives 200 and 121. The new code gives ScoreNeed 350, TimeNeed 151, and puts the character at (190, 54, 50.175) turned by -35. With levelOverride 12, level 4 is kept.

@@ -19,6 +19,12 @@
     public Text score_Text;
     public Text scoreNeed_Text;
 
+    // Level to play when the Game scene is started directly in the editor. 0 keeps the level chosen
+    // on the selection screen; 1 to 10 replaces CommonData.levelNumber for this run so the stats,
+    // the start pose and every script that reads the level agree. Other values are ignored.
+    [SerializeField]
+    private int levelOverride = 0;
+
     private void Awake() {
         Init();
     }
@@ -30,12 +36,19 @@
         // Time.timeScale is global and keeps its value across scene loads, so a run entered from a
         // paused or success screen would stay frozen without this reset.
         Time.timeScale = 1;
+        ApplyLevelOverride();
         InitData();
         InitComponents();
         SwitchLevel();
         ResetHelper.ResetStatics("Game", true);
 
         AdsController.Instance().TryToShowLargeBanner();
+    }
+    private void ApplyLevelOverride() {
+        // Only in the editor, so a value left in the scene cannot fix the level in a build.
+        if (Application.isEditor && levelOverride >= 1 && levelOverride <= 10) {
+            CommonData.levelNumber = levelOverride;
+        }
     }
     private void InitData() {
         Data_Game.Score = 0;
